Editing a playlist's running order is awkward today. The only way is to reach into the public entry list and change it directly. Nothing stops a null entry from getting in, and a null entry makes cloning the playlist fail much later. A bad position fails with the list's generic error, not one that names the playlist. Moving an entry to a new slot has to be done by hand.

The playlist should offer its own way to count, append, insert, remove and move entries. Null entries should be refused at once. Out-of-range positions should give a clear error. Editing should still work when the entry list was set to null.

A PlayList holds the items a decoder plays, in order, as a `List<PlayListItem>` exposed through the `PlaylistEntries` property with a public getter and setter. Nothing else in the class touches the list except the constructor and the equality, hashing, ToString and deep-clone code. So anyone who builds or rearranges a playlist does it with raw list calls. The class has no say in what goes into its running order.

That matters in two concrete ways. First, the list accepts null. `PlaylistEntries.Add(null)` succeeds today, and the playlist looks fine until it is cloned. The typed DeepClone then calls `item.DeepClone()` on every entry and throws a NullReferenceException on the null one. The comment there already admits this: "A null entry throws here". So the failure surfaces far from the mistake that caused it.

Second, the setter can leave the list null. Someone may assign null directly, and a deserializer probably can as well if a payload carries the member as null. After that, any caller's `PlaylistEntries.Add` throws a NullReferenceException. The constructor comment says only that a new instance never meets a null list. It promises nothing about the list after that.

Reordering is the everyday edit for a playlist that drives an EPG, and it has no support at all. To move the third item to the front, a caller must read the item, remove it, then insert it. They also have to reason about how the removal shifts later indexes. That is easy to get off by one.

I want a small set of entry operations on PlayList itself. There should be a count, an append, an insert at a position, a removal at a position that hands back the removed item, and a move from one position to another. Every operation that takes an item refuses null with an ArgumentNullException naming the parameter. Every operation that takes a position checks it against the current count. When a position is wrong, it throws an ArgumentOutOfRangeException that carries the parameter name, the bad value and the playlist's entry count. The count treats a null list as empty. The inserting operations first recreate an empty list if the property is null, so editing never trips over a null list.

I am keeping `PlaylistEntries` exactly as it is, public getter and setter, with its DataMember and ApiMember attributes unchanged. Callers that work with the list directly keep working, and the serialized shape of the module does not change. The new count property is computed and carries no DataMember. Since the class is a DataContract, it stays out of the stored form, just like `Uri` and `PrettyUri`.

I considered two other routes. One is to hide the list behind a read-only view. That would break every existing caller, and probably the serializers too, so I reject it. The other is to make the setter turn null into an empty list. That quietly changes the meaning of an assignment and would make Equals treat a null list and an empty list alike, which is not what I set out to do. Checks inside the operations are local and change no existing result.

The append simply inserts at the current count. That keeps the null check and the list recreation in one place. For insert, the valid range is 0 up to and including the count, because inserting at the count appends. For removal and for both ends of a move, the valid range is 0 up to but excluding the count. Two private helpers sit in their own region at the end of the class. One makes sure the list exists. The other checks an index that must point at an existing entry. Having one index check keeps the wording of the error the same for remove and move.

The move needs care with indexes. I define it so the moved entry ends up at the destination index in the resulting list. The implementation removes the entry from its source and then inserts it at the destination. This works because the destination is validated against the count before removal, which is at most the new count after removal, so the insert is always in range. When source and destination are equal, the operation returns without touching the list.

Here is a worked example with entries A, B, C, D. Moving from 0 to 2 removes A, leaving B, C, D, then inserts A at 2, giving B, C, A, D, with A at index 2 as promised. Moving from 3 to 0 removes D, leaving A, B, C, then inserts D at 0, giving D, A, B, C. Today the same results take three list calls written by the caller. The obvious one-liner, inserting at 2 and then removing at 0, produces B, A, C, D, which is wrong.

Null handling compares like this. At present, appending null through the list gives a five-entry list that only fails later in DeepClone with a NullReferenceException. With the new append, the call itself throws an ArgumentNullException for "item", and the list keeps its four entries. A removal at index 4 on that four-entry playlist currently throws the list's own ArgumentOutOfRangeException. Through the new removal, it throws an ArgumentOutOfRangeException for "index" with actual value 4 and a message saying the playlist has 4 entries.

Edge cases: on an empty playlist, the count is 0, insert accepts only index 0, and remove and move reject every index. If the property was set to null, the count reports 0 and the first insert creates a fresh list. Moves and removals on a null list fail the index check before touching anything, so they never recreate the list needlessly. Equality, hashing and cloning behave exactly as before for any given list contents. The editing operations change the contents, so equality follows them as it would after raw list edits.

Two comments need updating so they stay true. The constructor comment should say that the entry operations also cope with a list set to null later. The DeepClone comment should note that the entry operations refuse null, while a null can still arrive through the list itself. In that case the throw described there still happens.

A test should check the following. Append places the item last. Insert at the count appends, and insert at 0 prepends. Remove returns the removed item and shifts the rest up. Move gives B, C, A, D and D, A, B, C for the examples above, and leaves the list untouched when the indexes are equal. Null items are refused with the parameter name "item". Out-of-range indexes are refused with the right parameter name and value. Finally, editing after setting `PlaylistEntries` to null starts from an empty list.

@@ -28,7 +28,8 @@
         public PlayList()
         {
             // Starts as an empty list, so Equals, GetHashCode, ToString and DeepClone on a new
-            // instance never meet a null PlaylistEntries.
+            // instance never meet a null PlaylistEntries. The entry methods also recreate the list
+            // if it is later set to null.
             PlaylistEntries = new List<PlayListItem>();
         }
 
@@ -83,6 +84,12 @@
             IsRequired = true
         )]
         public List<PlayListItem> PlaylistEntries { get; set; }
+
+        /// <summary>
+        /// Gets the number of entries in the playlist. A null PlaylistEntries counts as empty.
+        /// </summary>
+        /// <value>The entry count.</value>
+        public int EntryCount => PlaylistEntries?.Count ?? 0;
         #endregion
 
         #region Equatable
@@ -217,6 +224,79 @@
                 Out?.ModuleID.ToString() ?? "None",
                 PlaylistEntries.ToString());
         }
+        #endregion
+
+        #region Entries
+
+        /// <summary>
+        /// Appends an entry at the end of the playlist, so it plays after every current entry.
+        /// </summary>
+        /// <param name="item">The entry to append. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        public void AddEntry(PlayListItem item)
+        {
+            InsertEntry(EntryCount, item);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position. Entries at and after that position move down by one.
+        /// </summary>
+        /// <param name="index">The position of the new entry, from 0 up to and including EntryCount.</param>
+        /// <param name="item">The entry to insert. Cannot be null.</param>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or above EntryCount.</exception>
+        public void InsertEntry(int index, PlayListItem item)
+        {
+            if (item is null)
+                throw new ArgumentNullException(nameof(item));
+
+            // An index equal to the count is allowed and appends.
+            if (index < 0 || index > EntryCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(CultureInfo.InvariantCulture,
+                    "The playlist has {0} entries; an insert position must be between 0 and {0}.",
+                    EntryCount));
+
+            EnsureEntries().Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. Later entries move up by one.
+        /// </summary>
+        /// <param name="index">The position of the entry to remove.</param>
+        /// <returns>The removed entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index does not point at an entry.</exception>
+        public PlayListItem RemoveEntryAt(int index)
+        {
+            CheckEntryIndex(index, nameof(index));
+
+            PlayListItem removed = PlaylistEntries[index];
+            PlaylistEntries.RemoveAt(index);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an entry to a new position in the playing order. After the move the entry is found
+        /// at toIndex, and the entries in between shift by one to make room.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the entry.</param>
+        /// <param name="toIndex">The position the entry should end up at.</param>
+        /// <exception cref="ArgumentOutOfRangeException">fromIndex or toIndex does not point at an entry.</exception>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            CheckEntryIndex(fromIndex, nameof(fromIndex));
+            CheckEntryIndex(toIndex, nameof(toIndex));
+
+            if (fromIndex == toIndex)
+                return;
+
+            // toIndex was checked against the count before removal, so it is at most the count
+            // after removal and the insert is always in range.
+            PlayListItem moved = PlaylistEntries[fromIndex];
+            PlaylistEntries.RemoveAt(fromIndex);
+            PlaylistEntries.Insert(toIndex, moved);
+        }
+
         #endregion
 
         #region IDeepCloneable
@@ -276,7 +356,8 @@
             foreach (var item in PlaylistEntries)
             {
                 // Each entry is cloned separately. A null entry throws here, and the "as" cast
-                // yields null if a clone is not a PlayListItem.
+                // yields null if a clone is not a PlayListItem. The entry methods refuse null, but
+                // a null can still reach the list when it is changed directly.
                 obj.PlaylistEntries.Add(item.DeepClone() as PlayListItem);
             }
 
@@ -284,5 +365,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the entry list, creating an empty one first if PlaylistEntries is null.
+        /// </summary>
+        /// <returns>The entry list, never null.</returns>
+        private List<PlayListItem> EnsureEntries()
+        {
+            if (PlaylistEntries is null)
+                PlaylistEntries = new List<PlayListItem>();
+
+            return PlaylistEntries;
+        }
+
+        /// <summary>
+        /// Checks that an index points at an existing entry.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0 or not below EntryCount.</exception>
+        private void CheckEntryIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= EntryCount)
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(CultureInfo.InvariantCulture,
+                    "The playlist has {0} entries; an entry position must be at least 0 and less than {0}.",
+                    EntryCount));
+        }
+
+        #endregion
     }
 }
